Make it safe to replace the content of a property viewer that is already in use. Today the new content starts with its own value, style and untranslated text, everyone who listened for layout requests is lost, nothing asks for a new layout, and assigning the content already in place disposes it.

The viewer's value, style, translation and layout listeners should survive a replacement without reporting a value change, and a layout should follow. The viewer's value wins over one preset on the new content. All this should also work while the viewer temporarily has no content. A first assignment must behave as before.

The wrapper keeps almost nothing of its own. Value and ViewerStyle read straight from the current content, Translate goes to it, and the LayoutRequired accessors attach subscribers directly to its event. That is fine for one content that lives as long as the wrapper, but the Content setter also accepts a second one, and there the design leaks: whatever lived in the old content disappears when it is disposed.

Take a wrapper whose content holds 42, and assign a fresh editor that starts at 0. Under the present lines the setter moves its four handlers, adds the new control, copies TabStop and disposes the old one. Reading Value afterwards gives 0, although the wrapper was last given 42 and base.Value received 42 too. Under the new lines the 42 is taken from the old content before it is let go and set on the new one, so Value still gives 42.

The layout listeners are the worse case because the failure is silent. If a panel subscribes to LayoutRequired on the wrapper, its handler lands on the first content's event. After a replacement, FireLayoutRequired raises the event on the second content, where that handler was never added, so the panel hears nothing. Even an unsubscribe then goes to the wrong object. The wrapper has to remember its subscribers if they are to outlive a content.

I therefore keep a delegate of subscribers in the wrapper, and still attach each one to the content's event as now. The alternative is to raise the event only from the wrapper's own list, but then a request raised by the content itself would need a different route to outside listeners, and the sender they receive could change. Attaching to both keeps the present delivery for an ordinary, never replaced content.

Detaching needs a little care. Removing a combined delegate only works when its handlers sit next to each other in the event's list, and someone may have subscribed directly to the content in between. I go through the invocation list and remove the handlers one at a time. Attaching the combined delegate in one step is fine, and adding a null delegate when nobody listens does nothing.

For value and style I could recover the state from base.Value and base.ViewerStyle, since both setters pass their input there. I do not want that for the value: a user may have typed something into the content since the wrapper was last set, and the wrapper's getter reports the content's value, not the base one. Taking the state from the outgoing content matches what a caller would have read a moment earlier. I read it before any handler is detached, so a getter that throws leaves the wrapper still connected.

The order of handing over matters. Style goes first and translation second, the same order in which FxWinUIManager sets up a new wrapper. The value goes last, because an editor may rebuild its texts or choices when it is translated, and that could disturb a value set earlier. All of it happens after the control is added to ContentHolder, as some editors probably need a parent before they can accept a value.

Replacing an editor is not a change of the property, so listeners must not be told that the value changed. During the hand-over I take FireValueChanged off the new content and put it back in a finally block. The validity hook stays on: if the new editor finds the value invalid and raises ValidChanged, that is real news. The reverse case, an invalid old content followed by a valid new one, is only reported if the new content raises the event itself.

A new editor can also need a different size. The present setter gives it no bounds and asks nobody for a layout, so it waits for the next resize. After a replacement I call AdjustPropertyViewer and then FireLayoutRequired, once the old control is disposed, so a layout handler does not meet both controls. I leave this out for a plain first assignment, because FxWinUIManager assigns Content right after construction, and subclasses override AdjustPropertyViewer and probably rely on other state being ready.

Content may also be set to null and filled again later. Value, ViewerStyle, Translate, FireLayoutRequired and the event accessors all fail with a null reference in between. I let the same held state serve that interval: a value or style set while empty is remembered, read back, and given to the next content. Say the old content held 42 and 7 is set while there is none: the present lines throw, while the new ones return 7 and hand 7 on. The silence rule applies there too, so filling the wrapper does not raise ValueChanged through the content.

A layout request made while the wrapper is empty is the one thing I postpone and do not deliver. A panel that lays out in response would probably ask for the size limits, which still come from a content. Recording the request and raising it when the next content arrives avoids that, and base.Value can ask for a layout during this interval because the base setter may do so for properties with a visibility property. I do not invent size limits for an empty wrapper, and the header comment will say they need a content.

Assigning the content that is already there is a separate trap in the same setter. The current object is remembered as the one to dispose, becomes the content again, and is then disposed while in use. An early return when both references are equal solves it. I also move the cast to the top, so an object of the wrong type still throws InvalidCastException but no longer leaves the old content without its handlers.

One change will be noticed by anyone who prepares a value on an editor before using it as a replacement: the wrapper's value now overrides it. That is the intended meaning, since the value belongs to the property. The new editor must accept whatever the old one returned, including null, and I cannot guarantee that here for every combination of editors, so any place that swaps editors of different types still has to be checked. A first assignment has nothing held, so a preset value survives there.

A test should replace a content holding 42 and check the value, the style, that ValueChanged stays silent, and that a LayoutRequired subscriber added before the replacement is called afterwards and can still be removed. It should repeat this through null, with a value set in between, and check that a layout request made while empty arrives after refilling. Two more cases are worth having: reassigning the same content leaves it undisposed, and a first assignment keeps the editor's own value and requests no layout.

@@ -2,9 +2,10 @@
  * Property viewer that wraps one FxContentViewer and delegates to it size limits, width style,
  * value, viewer style, translation, layout requests and ApplyChanges. Setting Content moves the
  * value, validity, layout and tab-stop hooks from the old content to the new one, adds the new one
- * to ContentHolder and then disposes the old one. Content must be set before these members are
- * used, since they dereference it. Each resize then fits the content inside the DockPadding
- * through AdjustPropertyViewer.
+ * to ContentHolder, hands it the value, viewer style and translation of the old one and then
+ * disposes the old one. Without a content the wrapper holds this state for the next one; the size
+ * limits, size styles and ApplyChanges still need a content. Each resize, and each replacement of
+ * the content, fits the content inside the DockPadding through AdjustPropertyViewer.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
 		private System.ComponentModel.IContainer components = null;
 		protected FxContentViewer content = null;
 
+		// Everyone who subscribed to LayoutRequired on the wrapper, so that the handlers can follow
+		// from one content to the next.
+		private EventHandler layoutHandlers = null;
+
+		// State kept between two contents; the flags tell whether there is something to hand over.
+		private object heldValue = null;
+		private bool valueHeld = false;
+		private FxViewerStyle heldViewerStyle;
+		private bool viewerStyleHeld = false;
+		private bool translated = false;
+		private bool layoutPending = false;
+
 		public FxWrappedPropertyViewer()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -64,7 +77,13 @@
 		#region FxViewer Members
 		public override void Translate()
 		{
-			this.content.Translate();
+			// Remembered, so that a later content is translated as well.
+			this.translated = true;
+
+			if (this.content != null)
+			{
+				this.content.Translate();
+			}
 		}
 
 		public override bool TileVisible
@@ -137,13 +156,22 @@
 		{
 			get
 			{
-				return this.content.Value;
+				return (this.content != null) ? this.content.Value : this.heldValue;
 			}
 			set
 			{
 				// The content is updated first; base.Value then stores the value and may request a
-				// layout for properties with a visibility property.
-				this.content.Value = value;
+				// layout for properties with a visibility property. Without a content the value
+				// waits for the next one.
+				if (this.content != null)
+				{
+					this.content.Value = value;
+				}
+				else
+				{
+					this.heldValue = value;
+					this.valueHeld = true;
+				}
 
 				base.Value = value;
 			}
@@ -153,13 +181,22 @@
 		{
 			get
 			{
-				return this.content.ViewerStyle;
+				return (this.content != null) ? this.content.ViewerStyle : this.heldViewerStyle;
 			}
 			set
 			{
 				// The content gets the style first; the base setter then rebuilds the caption
 				// text.
-				base.ViewerStyle = this.content.ViewerStyle = value;
+				if (this.content != null)
+				{
+					this.content.ViewerStyle = value;
+				}
+				else
+				{
+					this.heldViewerStyle = value;
+					this.viewerStyleHeld = true;
+				}
+				base.ViewerStyle = value;
 			}
 		}
 		#endregion FxContentViewer Members
@@ -189,16 +226,26 @@
 			{
 				// The old content is disposed only after its handlers are removed and the new
 				// content is in place.
+				FxContentViewer newContent = (FxContentViewer)value;
 				FxContentViewer disposedContent = this.content;
 
-				if (this.content != null)
-				{
+				if (newContent == disposedContent)
+				{
+					// Going on would dispose the content that stays in use.
+					return;
+				}
+
+				if (this.content != null)
+				{
+					this.HoldContentState();
+
 					this.content.ValueChanged -= new EventHandler(FireValueChanged);
 					this.content.ValidChanged -= new EventHandler(FireValidChanged);
 					this.content.LayoutRequired -= new EventHandler(content_LayoutRequired);
 					this.content.TabStopChanged -= new EventHandler(content_TabStopChanged);
-				}
-				this.content = (FxContentViewer)value;
+					this.DetachLayoutHandlers();
+				}
+				this.content = newContent;
 
 				if (this.content != null)
 				{
@@ -208,6 +255,8 @@
 					this.content.TabStopChanged += new EventHandler(content_TabStopChanged);
 
 					this.ContentHolder.Controls.Add(this.content);
+					this.HandOverHeldState();
+					this.content.LayoutRequired += this.layoutHandlers;
 					this.TabStop = this.content.TabStop;
 
 					if (this.ContentHolder != this)
@@ -220,6 +269,70 @@
 				{
 					disposedContent.Dispose();
 				}
+
+				if (this.content != null && this.layoutPending)
+				{
+					// The new content may need another size than the old one.
+					this.layoutPending = false;
+					this.AdjustPropertyViewer();
+					this.FireLayoutRequired();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over what the outgoing content knows, for the content that follows it.
+		/// </summary>
+		private void HoldContentState()
+		{
+			this.heldValue = this.content.Value;
+			this.valueHeld = true;
+			this.heldViewerStyle = this.content.ViewerStyle;
+			this.viewerStyleHeld = true;
+			this.layoutPending = true;
+		}
+
+		/// <summary>
+		/// Gives the held state to the new content. The value is the same as before, so
+		/// ValueChanged is not forwarded meanwhile.
+		/// </summary>
+		private void HandOverHeldState()
+		{
+			this.content.ValueChanged -= new EventHandler(FireValueChanged);
+			try
+			{
+				if (this.viewerStyleHeld)
+				{
+					this.content.ViewerStyle = this.heldViewerStyle;
+					this.viewerStyleHeld = false;
+				}
+				if (this.translated)
+				{
+					this.content.Translate();
+				}
+				// The value comes last, since translating may rebuild what the content shows.
+				if (this.valueHeld)
+				{
+					this.content.Value = this.heldValue;
+					this.heldValue = null;
+					this.valueHeld = false;
+				}
+			}
+			finally
+			{
+				this.content.ValueChanged += new EventHandler(FireValueChanged);
+			}
+		}
+
+		private void DetachLayoutHandlers()
+		{
+			if (this.layoutHandlers != null)
+			{
+				// One by one, since others may have subscribed to the content in between.
+				foreach (EventHandler handler in this.layoutHandlers.GetInvocationList())
+				{
+					this.content.LayoutRequired -= handler;
+				}
 			}
 		}
 
@@ -234,25 +347,41 @@
 		}
 
 		/// <summary>
-		/// Subscribers attach straight to the content's event, so the wrapper keeps no handler list
-		/// of its own.
+		/// Subscribers attach to the content's event; the wrapper also remembers them, to attach
+		/// them to the next content.
 		/// </summary>
 		public override event EventHandler LayoutRequired
 		{
 			add
 			{
-				this.content.LayoutRequired += value;
+				this.layoutHandlers += value;
+				if (this.content != null)
+				{
+					this.content.LayoutRequired += value;
+				}
 			}
 			remove
 			{
-				this.content.LayoutRequired -= value;
+				this.layoutHandlers -= value;
+				if (this.content != null)
+				{
+					this.content.LayoutRequired -= value;
+				}
 			}
 		}
 
 		public override void FireLayoutRequired()
 		{
-			// The content raises the event with the wrapper as sender.
-			this.content.FireLayoutRequired(this);
+			if (this.content != null)
+			{
+				// The content raises the event with the wrapper as sender.
+				this.content.FireLayoutRequired(this);
+			}
+			else
+			{
+				// A layout needs the size limits of a content, so the request waits for one.
+				this.layoutPending = true;
+			}
 		}
 
 		private void content_LayoutRequired(object sender, EventArgs e)
